Deleting a coin type, a collection coin or a tray has side effects that nobody can see beforehand. Some dependent rows go with the parent, while coins stay but lose their type or tray. The database context settles these rules, yet offers no way to ask what a particular delete would touch, so a confirmation screen can only warn in general terms. We want to ask, for any of these three parents, how many saved rows of each kind would be deleted and how many coins would be detached. Asking must change nothing, and deletes themselves must behave as today.

The context already decides what a delete does. Beside the coin mapping, a comment says that removing a coin type or a tray leaves the coins in place, and the two relationships there use DeleteBehavior.SetNull on CoinTypeId and TrayId. The image relationships use DeleteBehavior.Cascade for both parents, the coin reference relationship cascades from its coin type, and the provenance mapping cascades from the collection coin, with a comment that says valuations do the same. The rules are clear to someone reading the mapping. At run time nothing turns them into an answer about one particular record.

That matters because the two outcomes differ so much. A detached coin is still in the collection and can be given a type again. A deleted valuation or provenance row is gone for good. Someone about to confirm a delete should know which case applies and how large it is, and today any screen that wants to say so has to write its own counts and repeat knowledge that lives in the mapping.

I want the answer to come from the context, next to the sets and the delete rules. It becomes an asynchronous method, PreviewDeleteAsync, with one overload each for CoinType, CollectionCoin and Tray. Those are the three parents that the relationships near my changes point to. Each overload returns a small immutable record, DeletionImpact, with a count per kind of row. One result type for all three keeps the calling code uniform: counts that do not apply to a parent stay at zero.

An alternative is to walk the foreign keys in the model metadata and derive the counts from each delete behaviour. That would follow the mapping automatically, but the rows would have to be queried through sets whose entity types are known only at run time, with predicates built by hand. For a handful of fixed relationships that is a lot of machinery, and the result would be harder to read than plain typed counts. I prefer explicit queries over the existing sets.

The price of explicit queries is drift: someone could turn a cascade into a set-null and forget the preview. So I put a short reminder beside each relationship group the preview depends on. The coin mapping says its coins count as detached, the image mapping says images count for either parent, and the reference and provenance mappings say theirs count as deleted. The reminder beside the reference mapping also covers external identifiers, whose mapping comes next and which follow the same rule.

Another option is to mark the entity as deleted and inspect the change tracker, then undo it. I reject that. The tracker knows only about loaded entities, so dependents that were never loaded would be missed, and a question would have altered the state of the unit of work. Counting with CountAsync leaves the tracker alone and avoids loading every image or valuation just to learn how many there are.

Take a coin type with 3 saved images, 2 references, 1 external identifier and 4 coins. Under the present rules, deleting it removes the first three groups and sets CoinTypeId to null on the 4 coins, but the context has no member that reports this in advance. With the new overload, ImagesDeleted is 3, ReferencesDeleted is 2, ExternalIdentifiersDeleted is 1 and CoinsDetached is 4. RowsDeleted adds up the deleted kinds and gives 6. It includes neither the detached coins nor the coin type itself, and the documentation on the record says so.

For a tray holding 5 coins the result is CoinsDetached 5 and RowsDeleted 0, which lets a screen say that nothing but the tray disappears. For a collection coin with 2 images, 1 provenance event and 3 valuations, RowsDeleted is 6 and CoinsDetached is 0. These two cases show why a single combined number would not do: both would produce a positive figure, although only one of them loses data.

An image can point at a coin type or at a collection coin. If a row carries both keys, either delete removes it, so it belongs in both previews. Filtering each count on that parent's own key gives exactly this. A coin type delete also stops at the coins: because they survive, their own provenance and valuations survive too, so the coin type overload must not add those in. It counts one level, and that is as deep as these rules reach.

The overloads take the entity rather than a bare key. Three methods taking the same key type could not be overloaded, and passing a tray's key where a coin type's key is expected would compile happily. Copying Id into a local before the queries keeps each predicate to a simple comparison with a parameter. An entity that has never been saved normally has no dependents in the database, so its preview comes back as zeros, which is the right answer.

The counts describe saved rows. A dependent that is added but not yet saved is missed, and one marked for removal but not yet saved is still counted. I state that in the summaries rather than try to merge tracker state into the numbers. The counts are also awaited one after another, because a context does not support parallel operations, so a concurrent writer could change a figure between two queries. For a confirmation message that is acceptable, and the preview promises nothing about the later delete.

Existing use is unaffected. The design-time factory and the catalogue tests build the context from its options alone, and the constructor stays as it is. DeletionImpact is not exposed as an entity set and is not mentioned in the model configuration, so it brings no table with it. The relationship mappings keep their keys and delete behaviours, so no schema change should follow. The methods need the threading and task namespaces, which I import explicitly because I do not want to rely on implicit usings being enabled in this project.

Tests should run against a real SQLite file or an open in-memory connection, as the existing tests already do with a file. One test per parent should seed dependents of every kind plus a second parent with rows of its own, so that a missing filter shows up as an inflated count. Each should then perform the actual delete and compare the rows that vanished, and the coins whose key became null, with the preview. That comparison pins the drift risk better than fixed numbers alone. A last case should call the preview and check that the change tracker has no changes and the rows are still there.

@@ -2,8 +2,11 @@
  * Maps the full desk database for EF Core: coin types, the coins held in the collection, their
  * images, references, identifiers, provenance, valuations and trays, plus source records. The
  * entity sets feed LINQ queries, and OnModelCreating fixes column lengths, decimal precision,
- * lookup indexes and what happens to dependent rows when a parent is deleted.
+ * lookup indexes and what happens to dependent rows when a parent is deleted. PreviewDeleteAsync
+ * reports how many rows those delete rules would touch for one given parent.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using AncientDesk.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -24,6 +27,51 @@
     public DbSet<ExternalIdentifier> ExternalIdentifiers => Set<ExternalIdentifier>();
     public DbSet<ProvenanceEvent>    ProvenanceEvents    => Set<ProvenanceEvent>();
     public DbSet<Tray>               Trays               => Set<Tray>();
+
+    /// <summary>
+    /// Counts the saved rows that deleting the coin type would remove, and the coins it would
+    /// leave without a type. Nothing is deleted, and unsaved changes are not taken into account.
+    /// </summary>
+    public async Task<DeletionImpact> PreviewDeleteAsync(CoinType coinType, CancellationToken cancellationToken = default)
+    {
+        var id = coinType.Id;
+        // The counts run one after another because a context allows only one operation at a time.
+        return new DeletionImpact
+        {
+            ImagesDeleted              = await ImageAssets.CountAsync(x => x.CoinTypeId == id, cancellationToken),
+            ReferencesDeleted          = await CoinReferences.CountAsync(x => x.CoinTypeId == id, cancellationToken),
+            ExternalIdentifiersDeleted = await ExternalIdentifiers.CountAsync(x => x.CoinTypeId == id, cancellationToken),
+            CoinsDetached              = await CollectionCoins.CountAsync(x => x.CoinTypeId == id, cancellationToken),
+        };
+    }
+
+    /// <summary>
+    /// Counts the saved rows that deleting the collection coin would remove. Nothing is deleted,
+    /// and unsaved changes are not taken into account.
+    /// </summary>
+    public async Task<DeletionImpact> PreviewDeleteAsync(CollectionCoin coin, CancellationToken cancellationToken = default)
+    {
+        var id = coin.Id;
+        return new DeletionImpact
+        {
+            ImagesDeleted           = await ImageAssets.CountAsync(x => x.CollectionCoinId == id, cancellationToken),
+            ProvenanceEventsDeleted = await ProvenanceEvents.CountAsync(x => x.CollectionCoinId == id, cancellationToken),
+            ValuationsDeleted       = await ValuationEntries.CountAsync(x => x.CollectionCoinId == id, cancellationToken),
+        };
+    }
+
+    /// <summary>
+    /// Counts the saved coins that deleting the tray would leave without a tray. Nothing is
+    /// deleted, and unsaved changes are not taken into account.
+    /// </summary>
+    public async Task<DeletionImpact> PreviewDeleteAsync(Tray tray, CancellationToken cancellationToken = default)
+    {
+        var id = tray.Id;
+        return new DeletionImpact
+        {
+            CoinsDetached = await CollectionCoins.CountAsync(x => x.TrayId == id, cancellationToken),
+        };
+    }
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -65,7 +113,8 @@
             e.HasIndex(x => x.Status);
             e.HasIndex(x => x.InventoryNumber);
             // Deleting a coin type or a tray does not delete its coins. Their CoinTypeId or TrayId
-            // is set to null instead, so both foreign keys must be nullable.
+            // is set to null instead, so both foreign keys must be nullable. PreviewDeleteAsync
+            // counts these coins as detached and has to follow any change to this rule.
             e.HasOne(x => x.CoinType).WithMany(t => t.Coins).HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.SetNull);
             e.HasOne(x => x.Tray).WithMany(t => t.Coins).HasForeignKey(x => x.TrayId).OnDelete(DeleteBehavior.SetNull);
         });
@@ -77,7 +126,7 @@
             e.HasIndex(x => x.CoinTypeId);
             e.HasIndex(x => x.CollectionCoinId);
             // An image can belong to a coin type or to a collection coin, and deleting either
-            // parent removes its images as well.
+            // parent removes its images as well. PreviewDeleteAsync counts them for either parent.
             e.HasOne(x => x.CoinType).WithMany(t => t.Images).HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.Cascade);
             e.HasOne(x => x.CollectionCoin).WithMany(c => c.Images).HasForeignKey(x => x.CollectionCoinId).OnDelete(DeleteBehavior.Cascade);
         });
@@ -90,6 +139,8 @@
             // This composite index supports lookups by catalogue plus reference. It is not unique,
             // so the same pair can appear on several rows.
             e.HasIndex(x => new { x.Catalogue, x.Reference });
+            // References, like the external identifiers below, are deleted with their coin type,
+            // and PreviewDeleteAsync counts both as deleted.
             e.HasOne(x => x.CoinType).WithMany(t => t.References).HasForeignKey(x => x.CoinTypeId).OnDelete(DeleteBehavior.Cascade);
         });
 
@@ -108,7 +159,7 @@
             e.Property(x => x.Price).HasPrecision(18, 2);
             e.HasIndex(x => x.CollectionCoinId);
             // Provenance and valuation rows each belong to one collection coin and are deleted
-            // together with it.
+            // together with it. PreviewDeleteAsync counts both as deleted.
             e.HasOne(x => x.CollectionCoin).WithMany(c => c.ProvenanceEvents).HasForeignKey(x => x.CollectionCoinId).OnDelete(DeleteBehavior.Cascade);
         });
 
@@ -136,3 +187,26 @@
         });
     }
 }
+
+/// <summary>
+/// What deleting one coin type, collection coin or tray would do to the rows that depend on it.
+/// Counts that do not apply to the kind of parent stay at zero.
+/// </summary>
+public sealed record DeletionImpact
+{
+    public int ImagesDeleted              { get; init; }
+    public int ReferencesDeleted          { get; init; }
+    public int ExternalIdentifiersDeleted { get; init; }
+    public int ProvenanceEventsDeleted    { get; init; }
+    public int ValuationsDeleted          { get; init; }
+
+    /// <summary>Coins that are kept but lose their coin type or tray.</summary>
+    public int CoinsDetached              { get; init; }
+
+    /// <summary>
+    /// All dependent rows that would be deleted, without the parent itself and without the
+    /// detached coins.
+    /// </summary>
+    public int RowsDeleted =>
+        ImagesDeleted + ReferencesDeleted + ExternalIdentifiersDeleted + ProvenanceEventsDeleted + ValuationsDeleted;
+}
